When the linear measure unit menu in the 3D graphic control misbehaves, nothing explains why. A click can be dropped without a sign, and the menu can open with no unit ticked or with old ticks still in place. Please leave diagnostic output for these cases and for each unit change, so support can find the cause. The menu itself must behave as it does today.

Both unit menu handlers give up quietly. The click handler returns when the view model or the clicked item is missing, and one combined condition covers both, so even someone at the debugger output cannot tell which was absent. The opening handler casts `DataContext` to `Graphic3DViewModel` and returns when that gives null, leaving the items' `IsChecked` values as they were. The likeliest cause is a containing page assigning its own `DataContext`, though that is an inference and not something these lines prove.

There is a third silent case. The loop compares each header with `LinearUnitSymbol` through `Equals`, which is an exact comparison for strings. If the view model holds a symbol that no header spells the same way, every item is unticked and the user sees a menu with no current unit. Suppose the headers are "mm" and "cm" and the symbol is "MM": today both items get false and nothing else happens. With the new lines both still get false, and a warning names 'MM' and the count of 2 items. With the symbol "cm" the second item is ticked and no warning appears.

I want plain `System.Diagnostics.Trace` calls, since they need no logger passed in and any listener can pick them up. A message box would interrupt the user over something only support can act on, and throwing would turn a harmless no-op into a failure. Relaxing the comparison to ignore case is tempting, but it would change which item is ticked and could confuse symbols that differ only in case, so the mismatch is reported and not papered over. I write the type name fully qualified, so no import is needed.

For the early returns the useful fact is what was actually there, so a small `DescribeType` helper gives either "null" or the full type name. If the `DataContext` is a plain string, a click is still ignored, but the warning now shows System.String as the context alongside the type of the event source. For a successful click I record the symbol before the assignment and read the property again afterwards. Reading it back, instead of repeating the header text, also reveals a view model that refuses or alters the value. A change from "mm" to "cm" produces one information line with both symbols. Clicking the unit already in use also writes a line, with the same symbol twice, which is acceptable because it confirms the click arrived.

The volume stays low, because output follows only from a user opening the menu or clicking in it. An empty menu also counts as having no match and reports 0 items, which is a fair warning. A test should attach a trace listener and pin down four things: a foreign `DataContext` yields a warning with its type, an unmatched symbol yields one warning with all items unticked, a matched symbol yields none, and a valid click still sets `LinearUnitSymbol` to the header text.

@@ -155,10 +155,17 @@
             MenuItem item = e.Source as MenuItem;
             if (viewModel == null || item == null)
             {
+                // The user sees nothing happen here, so record which of the two was missing.
+                System.Diagnostics.Trace.TraceWarning("Graphic3DControl: linear unit click ignored. DataContext: {0}, event source: {1}.",
+                    DescribeType(this.DataContext), DescribeType(e.Source));
                 return;
             }
 
+            string previousSymbol = viewModel.LinearUnitSymbol;
             viewModel.LinearUnitSymbol = item.Header.ToString();
+            // Reads the property back so that a value the view model did not accept shows up.
+            System.Diagnostics.Trace.TraceInformation("Graphic3DControl: linear unit set from '{0}' to '{1}'.",
+                previousSymbol, viewModel.LinearUnitSymbol);
         }
 
         private void StatusBarItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -166,18 +173,35 @@
             Graphic3DViewModel viewModel = this.DataContext as Graphic3DViewModel;
             if (viewModel == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Graphic3DControl: linear unit ticks not refreshed. DataContext: {0}.",
+                    DescribeType(this.DataContext));
                 return;
             }
 
             // Ticks only the item whose header equals the view model's current symbol. Because the
             // headers are strings, Equals compares by value.
+            bool anyChecked = false;
             for (int i = 0; i < this.LinearMeasureUnit.Items.Count; i++)
             {
                 MenuItem item = this.LinearMeasureUnit.Items[i] as MenuItem;
 
                 item.IsChecked = item.Header.Equals(viewModel.LinearUnitSymbol);
-            }
-        }
+                anyChecked |= item.IsChecked;
+            }
+
+            if (!anyChecked)
+            {
+                System.Diagnostics.Trace.TraceWarning("Graphic3DControl: linear unit symbol '{0}' matches none of the {1} menu items.",
+                    viewModel.LinearUnitSymbol, this.LinearMeasureUnit.Items.Count);
+            }
+        }
+
+        /// <summary>Names the runtime type of a value for trace messages, or "null".</summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private static void LanguageCommand(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Graphic3DControl view = d as Graphic3DControl;
